The starting equipment is defined twice. The pine torch and wooden sword are registered as prefabs in the constructor, and `player()` builds each equipped player's backpack copies from a second, separately typed copy of the same arguments (adjective, reveal strength, burn time, light, weight and offense). If someone retunes one, the other silently keeps the old values. A new player would then carry a torch or sword that differs from the one found in the maze. The starter torch and sword should each be described once and used for both the prefabs and the backpacks, with nothing else about the scene changing.

Today the constructor registers the pine torch with `torch("torchPine", "PINE", 0, 15, 0, 7, true)` and the wooden sword with `item<Item>("swordWooden", "SWORD", "WOODEN", 0, 30, 0, 40, true)`. `player()` repeats both calls word for word for equipped templates. The only difference is a trailing `false` for `isPrefab`, so the copies are not registered and do not replace the prefab in `prefabsByName`. Nothing ties the two sets of literals together.

This matters because the backpack copies are what a new game and the demo actually start with. The prefabs are what levels place and what the lunar torch points to as its unrevealed form. Take a change of the pine torch's burn time from 15 to 20 in the constructor alone. Today the prefab gets `burnTime` 20, but `playerPrefabs[0]` and `playerPrefabs[1]` still carry a torch with 15. The same happens if the sword's physical offense changes from 40 in one place only. Such a mismatch is easy to miss, because both objects are named "torchPine" or "swordWooden" and look alike.

I want one small method per starter item, taking `isPrefab`, that holds the literal stats. The constructor calls it with `true` and `player()` calls it with `false`. I keep them as two methods rather than one kit method that returns both items. The constructor must register the torch right after the empty hand and before the lunar torch. The sword must come after the wizard's dead torch. Registration order sets factory indexes, and the lunar torch looks up `prefabsByName["torchPine"]` on the next line. A combined helper would force both prefabs to register together and shift every index from the lunar torch to the wizard's dead torch.

Another option is to have `player()` clone the registered prefabs with `UnityEngine.Object.Instantiate`. That would depend on engine copying behaviour that the file does not use anywhere. It would also produce "(Clone)" names and copy children such as the icon renderer and sound differently from a fresh build. Calling the existing `torch()` and `item<T>()` paths keeps the backpack items built exactly as they are now.

The helpers return `Torch` and `Item`, which is what `torch()` and `item<Item>()` already return. So `p.backpack.Add` receives the same types. The constructor ignores the return value, as it does today. `torch()` still sets the weight of 10, the offense of 8, `torchBurnTimerDelay` 10 and the DEAD keyword inside the shared path. The equipped player's `totalWeight` therefore still comes to 10 plus 30, which is 40, and that comment stays accurate. The comment above the backpack adds no longer needs to promise separate definitions. It should say that the copies come from the same helpers, while keeping the point that each template owns fresh objects.

Nothing observable changes for callers. `Scene.load()` still returns a woken scene with the same console player. The prefab list has the same length and order, so `PrefabFactory.prefabs` indexes are unchanged. `prefabsByName["torchPine"]` still maps to the registered prefab and not to a backpack copy, because the copies still pass `false`. The keywords exist before either helper runs, because both constructor calls sit after the keyword block, as the originals did. The lunar torch comment, which says the line above registered the pine prefab, remains true with the helper call in that position.

A test should pin down the behaviour that the duplication put at risk. For each equipped template in `gc.playerPrefabs`, the backpack torch should match the `torchPine` prefab on `burnTime`, `lightMagical`, `lightPhysical`, `weight` and `revealed`. The backpack sword should match the `swordWooden` prefab on `weight`, `offenseMultiplierPhysical` and adjective. The test should also check that the backpack objects are distinct instances from the prefabs and absent from `PrefabFactory.prefabs`. The loaded-player template, built with `equipped` false, should keep an empty backpack and a `totalWeight` of 0.

For example, `player("player", 0, 17, 19, true, 400)` gives a backpack of a "torchPine" torch with burn time 15 and light 0 and 7, followed by a "swordWooden" sword of weight 30, for a total weight of 40. After the refactor the result is the same, but both values now come from the same helper that built the prefab.

@@ -248,7 +248,9 @@
 		// Neither "" is a keyword, so item() creates FIST as the type and, finding no adjective
 		// either, uses FIST again as the adjective.
 		gc.emptyHandItem = item<Item>("emptyHand", "", "", 0, 0, 0, 16, true);
-		torch("torchPine", "PINE", 0, 15, 0, 7, true);
+		// The pine torch and wooden sword are also every equipped player's starting kit, so their
+		// stats are written once, in helpers that player() shares.
+		pineTorch(true);
 		// An unrevealed lunar torch points to the pine prefab, which the line above registered, so
 		// the lookup finds it.
 		torch("torchLunar", "LUNAR", 8, 25, 4, 9, false).unrevealedPrefab = prefabsByName["torchPine"].GetComponent<Item>();
@@ -257,7 +259,7 @@
 		// This overrides the delay of 10 that torch() sets, leaving 0 for the wizard's dead torch
 		// alone.
 		gc.wizardDeadTorchPrefab.GetComponent<Torch>().torchBurnTimerDelay = 0;
-		item<Item>("swordWooden", "SWORD", "WOODEN", 0, 30, 0, 40, true);
+		woodenSword(true);
 		item<Item>("swordIron", "SWORD", "IRON", 6, 40, 0, 64, false);
 		item<Item>("swordElvish", "SWORD", "ELVISH", 16, 40, 32, 96, false);
 		shield("shieldLeather", "LEATHER", 0, 128, 100);
@@ -508,6 +510,21 @@
 		return t;
 	}
 
+	/// <summary>
+	/// The starting torch: the registered pine torch prefab when isPrefab is true, otherwise an
+	/// unregistered backpack copy with the same name and stats.
+	/// </summary>
+	Torch pineTorch(bool isPrefab) {
+		return torch("torchPine", "PINE", 0, 15, 0, 7, true, isPrefab);
+	}
+
+	/// <summary>
+	/// The starting sword, made as the prefab or as a backpack copy in the same way as pineTorch.
+	/// </summary>
+	Item woodenSword(bool isPrefab) {
+		return item<Item>("swordWooden", "SWORD", "WOODEN", 0, 30, 0, 40, true, isPrefab);
+	}
+
 	void shield(string name, string adjective, int revealStrength, int defenseMagical, int defensePhysical) {
 		// Every shield weighs 40 and has physical offense 8; it starts revealed only when its
 		// reveal strength is 0, which applies to the leather shield alone.
@@ -585,9 +602,10 @@
 		}
 		p.backpack = new List<Item>();
 		if (equipped) {
-			// Fresh non-prefab copies, so each equipped template owns its own torch and sword.
-			p.backpack.Add(torch("torchPine", "PINE", 0, 15, 0, 7, true, false));
-			p.backpack.Add(item<Item>("swordWooden", "SWORD", "WOODEN", 0, 30, 0, 40, true, false));
+			// Fresh non-prefab copies, so each equipped template owns its own torch and sword; they
+			// come from the same helpers as the prefabs, so the two cannot drift apart.
+			p.backpack.Add(pineTorch(false));
+			p.backpack.Add(woodenSword(false));
 			foreach (Item i in p.backpack) {
 				i.transform.parent = p.backpackChild.transform;
 				// The torch's 10 plus the sword's 30 gives an equipped player a starting
